The review-flow submission for a document is all or nothing today. Every submission carries an empty participant dictionary. A document kind that needs reviewers chosen up front, or a different way of resolving the flow definition, has no supported way to get it. The only option is to override the whole submit method and copy its lookup, input building and logging. Please make these steps individually customizable by derived adaptors. The default behaviour, error texts and log output must stay exactly as they are for the current registration.

Today SubmitReviewsFlowAsync does everything inline. It calls _selectionRepo.FindByCodeAsync(docKind) and takes selection?.DefinitionId. It returns the "500" DummyErr when that is null or empty. Otherwise it constructs an Input_SubmitReviewFlows whose DocCode and InstanceId are both docCode and whose author is a Participant built from authorId and authorName. The last argument is a freshly created empty Dictionary<string, IList<string>>. It then awaits _flowInstanceBiz.SubmitAsync. Finally it logs either the error code and message or the comma-joined instance ids, and returns the result untouched.

The method is already declared virtual, which signals that derived adaptors are expected. But the unit of customization is the whole method. A subclass that only wants to seed that dictionary has to reproduce the selection lookup, the "500" message text, the logging and the result handling. Any later fix to those then has to be repeated in every copy. The empty dictionary is the clearest gap. It is hard-wired, and definitionId is resolved but never reaches the place where the input is built. Only the empty check and the log line use it.

I want to split the method into small protected virtual steps and keep SubmitReviewsFlowAsync as the fixed skeleton. ResolveDefinitionIdAsync(docKind) does the repo lookup and returns selection?.DefinitionId. BuildSubmitInput(docKind, docCode, authorId, authorName, definitionId) returns the Input_SubmitReviewFlows. It delegates the dictionary to BuildAssignees(docKind, docCode, definitionId), which by default returns the same empty Dictionary<string, IList<string>>(0). OnSubmitFailed and OnSubmitSucceeded take over the two logging branches with their exact message templates. The skeleton keeps the empty-id check and the "500" error. So a subclass cannot accidentally submit without a definition, and it cannot change the error contract callers rely on.

I considered a different shape as well: widening the public signature with an extra dictionary parameter. That would break IDocCommitAdaptor, which the class implements. The class is registered as the scoped IDocCommitAdaptor, so consumers only ever see the interface. An extra overload on the class would be unreachable through DI. Pulling the dictionary from another injected service would also work, but it adds a dependency that every document kind would share. Hooks on the adaptor itself keep the per-kind decision where the virtual method already invites it.

Some details matter for keeping behaviour identical. The constructor call in BuildSubmitInput keeps the same argument shape as today: docKind positionally, then DocCode: and InstanceId: named in their own positions, then the Participant, then the dictionary. This avoids depending on parameter names I have not checked. BuildAssignees returns the concrete Dictionary<string, IList<string>>. That type is what the constructor accepts today, so it fits whatever the declared parameter type is. The informational log before submission still reads definitionId and input.InstanceId, input.Author.UserId and input.Author.UserName. Those values now come from the hook's output, which is what should be logged anyway.

Take an example: docKind "Contract", docCode "HT-001", authorId "u1", authorName "Author", with a selection whose DefinitionId is "def-7". Currently SubmitAsync receives an input with DocCode "HT-001", InstanceId "HT-001", author (u1, Author) and an empty dictionary. With the new structure and no override, it receives exactly the same input. The same log lines are written. Now suppose a derived adaptor overrides BuildAssignees and returns one entry mapping some node key to the list ["u2"] when definitionId is "def-7". That entry travels into the input, and nothing else in the method has to be repeated.

If the selection is missing, the present code gives definitionId null and returns the error "尚未为Contract配置审批流程" with code "500". The new skeleton gets null from ResolveDefinitionIdAsync and returns the identical error. BuildSubmitInput and SubmitAsync are never reached. An override of ResolveDefinitionIdAsync that returns an empty string is treated the same way, because string.IsNullOrEmpty still guards it.

The doc comment on SubmitReviewsFlowAsync currently says docKind is used as the selection code. It needs to say that this is the default of the resolution hook. The inline comment claiming the dictionary starts empty and that definitionId is only logged becomes false. It has to describe that definitionId is now handed to the input builder. The comment before the result branch should mention that the logging lives in the outcome hooks. The file's header comment still holds as written.

A test should pin down that the default adaptor passes an input with DocCode and InstanceId equal to docCode and an empty dictionary. It should also check that a missing selection yields the "500" error without SubmitAsync being called. Another case should confirm that a test subclass overriding BuildAssignees sees its entries arrive in the input handed to the mocked IReviewFlowInstanceBiz. A last case should check that the result returned by SubmitAsync, error or success, comes back unchanged.

@@ -34,25 +34,20 @@
         }
 
         /// <summary>
-        /// docKind is used as the selection code. A missing selection, or one whose DefinitionId is
-        /// null or empty, returns a "500" error before anything is submitted.
+        /// The definition id comes from ResolveDefinitionIdAsync, which by default uses docKind as the
+        /// selection code. A missing selection, or an empty definition id, returns a "500" error before
+        /// anything is submitted. Derived adaptors customize the input and the outcome handling through
+        /// the protected hooks below instead of re-implementing this method.
         /// </summary>
         public async virtual Task<FSharpResult<IEnumerable<FlowInvocationRecord>, IDomainErr>> SubmitReviewsFlowAsync(string docKind, string docCode, string authorId, string authorName) {
             // find out selection & definition Id
-            var selection = await this._selectionRepo.FindByCodeAsync(docKind);
-            var definitionId = selection?.DefinitionId;
+            var definitionId = await this.ResolveDefinitionIdAsync(docKind);
             if (string.IsNullOrEmpty(definitionId)) {
                 return IDomainFShaprExtensions.ZErr<IEnumerable<FlowInvocationRecord>>(new DummyErr("500", $"尚未为{docKind}配置审批流程"));
             }
-            // The document code serves as both DocCode and InstanceId, and the dictionary starts
-            // empty. definitionId is only logged here and is not part of the input.
-            var input = new Input_SubmitReviewFlows(
-                docKind, 
-                DocCode: docCode, 
-                InstanceId: docCode, 
-                new Participant(authorId, authorName),
-                new Dictionary<string, IList<string>>(0)
-            );
+            // The input is assembled by BuildSubmitInput; definitionId is handed to it so that a
+            // derived adaptor can pick pre-assigned participants for that definition.
+            var input = this.BuildSubmitInput(docKind, docCode, authorId, authorName, definitionId);
             this._logger.LogInformation("【审核流】开始提交{docKind}审核流：defId={definitionId}，instanceId={instanceId}, author=({userId},{userName})",
                 docKind,
                 definitionId,
@@ -60,17 +55,51 @@
             
             // acutally submit the revew flows
             var result = await this._flowInstanceBiz.SubmitAsync(input);
-            // Failures are logged with their code and message but still returned. On success, the
-            // comma-joined instance ids of all returned flows are logged.
+            // The outcome is handed to OnSubmitFailed / OnSubmitSucceeded (which log it by default),
+            // and the result is still returned unchanged.
             if (result.IsError) {
-                var err = result.ErrorValue;
-                this._logger.LogError("【审核流】提交审核流失败：{errCode}, msg={errMsg}", err.Code, err.Message);
+                this.OnSubmitFailed(docKind, input, result.ErrorValue);
             } else {
-                var flows = result.ResultValue;
-                var instanceIds = string.Join(",", flows.Select(r => r.Instance.Id));
-                this._logger.LogInformation("【审核流】{docKind}审核流已成功提交：实例Id={instanceIds}", docKind, instanceIds);
+                this.OnSubmitSucceeded(docKind, input, result.ResultValue);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the flow definition id for docKind, using docKind as the selection code.
+        /// </summary>
+        protected virtual async Task<string> ResolveDefinitionIdAsync(string docKind) {
+            var selection = await this._selectionRepo.FindByCodeAsync(docKind);
+            return selection?.DefinitionId;
+        }
+
+        /// <summary>
+        /// Builds the submit input. The document code serves as both DocCode and InstanceId.
+        /// </summary>
+        protected virtual Input_SubmitReviewFlows BuildSubmitInput(string docKind, string docCode, string authorId, string authorName, string definitionId) {
+            return new Input_SubmitReviewFlows(
+                docKind, 
+                DocCode: docCode, 
+                InstanceId: docCode, 
+                new Participant(authorId, authorName),
+                this.BuildAssignees(docKind, docCode, definitionId)
+            );
+        }
+
+        /// <summary>
+        /// Pre-assigned participants for the submission; empty by default.
+        /// </summary>
+        protected virtual Dictionary<string, IList<string>> BuildAssignees(string docKind, string docCode, string definitionId) {
+            return new Dictionary<string, IList<string>>(0);
+        }
+
+        protected virtual void OnSubmitFailed(string docKind, Input_SubmitReviewFlows input, IDomainErr err) {
+            this._logger.LogError("【审核流】提交审核流失败：{errCode}, msg={errMsg}", err.Code, err.Message);
+        }
+
+        protected virtual void OnSubmitSucceeded(string docKind, Input_SubmitReviewFlows input, IEnumerable<FlowInvocationRecord> flows) {
+            var instanceIds = string.Join(",", flows.Select(r => r.Instance.Id));
+            this._logger.LogInformation("【审核流】{docKind}审核流已成功提交：实例Id={instanceIds}", docKind, instanceIds);
         }
     }
 
